The floating timer on ad reward, story reward and FTUE chests sits at the chest's origin instead of above it, and each of these logs an "Unsupported chest type" warning. The timer should float above the chest whatever its type, with the warning kept for genuinely unknown types.

getTimerOffset starts from Vector3.zero and only replaces it for the low, medium and high tiers. ChestAdReward, ChestStoryReward and ChestFTUE fall into the default branch, which logs "Unsupported chest type" and leaves the offset at zero. The existing comment admits the result: the timer sits at the chest's origin, so it is probably hidden in the model or overlapping it. These are ordinary members of ChestType, so calling them unsupported is also misleading noise in the log.

I treat the low-tier height as the base value and let the medium and high tiers override it. The three special types join the low-tier case, because 1.5 is the smallest height already in use and nothing here suggests they need their own. The alternative is to list them with the low tier and keep zero as the starting value, but then any type added to the enum later repeats the same fault. With the base set first, a type the switch does not know still warns, yet its timer stays readable above the chest. That fallback is a deliberate change for unknown types as well.

For a ChestFTUE chest, the present lines return (0, 0, 0) and log a warning; the new ones return (0, 1.5, 0) silently. For ChestMediumTier the result is (0, 1.8, 0) both before and after, and ChestLowTier keeps (0, 1.5, 0), now taken from the base rather than assigned in its case. An unlisted type goes from zero to (0, 1.5, 0) and still logs its warning.

A test should pin the offset for each of the six named types, check that the three special ones no longer warn, and check that an out-of-range enum value warns and gets 1.5. Whether 1.5 clears the top of the ad, story and FTUE models depends on their prefabs, so that still has to be checked in a scene. If one of them proves taller, it can get its own case without disturbing the rest.

@@ -113,14 +113,16 @@
 
 	private Vector3 getTimerOffset()
 	{
-		// Only the three tier types get an offset; for example, a medium chest's timer sits 1.8
-		// units above it. Ad, story and FTUE chests log a warning and return zero, so their timer
-		// sits at the chest's origin.
-		Vector3 offset = Vector3.zero;
+		// Every type gets a height above the chest. The low-tier height of 1.5 units is the base,
+		// shared by ad, story and FTUE chests; medium and high tiers replace it with a larger one,
+		// so a medium chest's timer sits 1.8 units above it.
+		Vector3 offset = new Vector3(0f, 1.5f, 0f);
 		switch (ChestType)
 		{
 		case ChestType.ChestLowTier:
-			offset = new Vector3(0f, 1.5f, 0f);
+		case ChestType.ChestAdReward:
+		case ChestType.ChestStoryReward:
+		case ChestType.ChestFTUE:
 			break;
 		case ChestType.ChestMediumTier:
 			offset = new Vector3(0f, 1.8f, 0f);
@@ -129,6 +131,8 @@
 			offset = new Vector3(0f, 2f, 0f);
 			break;
 		default:
+			// An unknown type keeps the base height, so its timer still floats above the chest
+			// instead of sitting at its origin.
 			Log.Warning(this, "Unsupported chest type " + ChestType.ToString());
 			break;
 		}
